The UDP server creates a session for every sender address and port and keeps it for good. A sender that comes back from a different port leaves its old session behind, so a long-running server collects sessions nobody uses. Make it possible to configure an idle period after which a silent sender's session is dropped, and disposed if it is disposable. A sender returning after that period should get a fresh session. Expiry may happen as datagrams arrive. The period must be positive and can only be changed while the server is stopped. Without it, sessions are kept as today.

The receive loop builds an id from the remote address and port and calls `_clients.GetOrAdd`, which runs `CreateSession` the first time that id appears. The comment on `_clients` says outright that entries are never removed. Because the port is part of the key, one client that reopens its socket usually arrives under a new id, and the session for the old id stays in the dictionary with whatever it holds. UDP has no disconnect that would tell the server a sender is gone, so silence is the only general signal available here.

I want an optional idle period, exposed as `SessionIdleTimeout` on the abstract class. It is a nullable `TimeSpan`, and null, the default, means sessions are kept exactly as they are now. That default matters because some protocols are legitimately quiet for a long time, and this class cannot know which ones its subclasses speak. I leave the signature of `Start` alone, since it probably implements a member of `IUDPServer` and other implementations may exist. A subclass or its owner can set the property before starting.

To judge idleness I need a time for each id. `IUDPSession` is declared elsewhere, and putting a timestamp on it would force every implementation to change, so I keep a private `_lastActivity` dictionary keyed by the same id. The values come from `Environment.TickCount64`, which is monotonic, so a correction to the wall clock cannot expire everyone at once. I only write to this dictionary when a timeout is configured, so the default path does no extra bookkeeping per datagram and cannot accumulate timestamps.

The main choice is where expiry runs. A background timer would also clean up on a completely silent server, but it could remove and dispose a session while `ProcessReceivedData` is still awaited on it, and preventing that would need locking around each session. The loop already handles one datagram at a time, so running expiry just before the session lookup means that the loop is not using any session at that moment. The cost is that, with no incoming traffic at all, stale sessions wait for the next datagram. No new sessions appear during such a lull either, so I accept that.

Scanning every session for each datagram would be wasteful on a busy server, so the full scan runs at most once per timeout period, tracked by `_lastSweep`. That alone would make a returning sender's outcome depend on when the last scan happened. I therefore check the current sender's own entry on every datagram. A sender that has been silent for the full period always gets a new session, while other stale sessions may linger for up to roughly one more period, plus the wait for the next datagram.

Take a timeout of five minutes, which is 300,000 ms, a server whose `_lastSweep` starts at tick 900,000, and senders A and B both last handled at tick 1,000,000. A sends again at 1,200,000. Today `GetOrAdd` returns A's existing session, and it still does with the timeout, because only 200,000 ms have passed. The scan is due at that moment, since exactly 300,000 ms have passed since `_lastSweep`, but B is also only 200,000 ms old and stays. If handling takes negligible time, A's timestamp becomes 1,200,000.

Now A is silent until tick 1,600,000. The present code hands that datagram to the old session, however long the gap. With the timeout, A's own check finds 400,000 ms of silence and removes the session, so `GetOrAdd` calls `CreateSession` for a fresh one. The scan is due again, and B, now 600,000 ms idle, goes as well. With the property left at null, both sessions survive, just as they do now.

The timestamp is written after `ProcessReceivedData` completes, in a `finally`. If it were taken before the call, a session whose handling outlasts the timeout would look idle when its next queued datagram is read. The `finally` also covers a handler that throws: the exception still reaches the existing `catch`, but the session has a timestamp and can expire later. Time spent handling one sender does still count as silence for the others, so a timeout should be comfortably longer than the slowest handler.

A removed session may own a socket or a service scope, so dropping the reference is not enough. I dispose it when it implements `IDisposable`, which a subclass controls through the type that `CreateSession` returns. A failing `Dispose` must not cost the current sender its datagram, so that exception is caught and logged next to the removal instead of escaping into the loop's `catch`.

Restarting needs some care, because sessions can remain in `_clients` from an earlier run. `Start` clears the old timestamps and, when a timeout is set, gives every existing session the current tick, so time spent stopped does not count as silence. This also covers sessions created during a run without a timeout. The setter refuses changes while `IsRunning` is true with an `InvalidOperationException`; otherwise sessions created before a mid-run change would have no timestamp and might never expire. Zero and negative values throw `ArgumentOutOfRangeException`, since null already means never.

Tests should use a small subclass with a disposable fake session. They should pin down that without a timeout a sender keeps its session after a long gap, and that with one a gap past the limit yields a second `CreateSession` call and disposes the first session. Another case should show a silent sender removed by someone else's datagram once a scan is due. I would also cover a throwing `Dispose` that still lets the datagram through, and the setter's two exceptions.

@@ -2,6 +2,8 @@
  * Binds a UDP socket to an address and port, then loops to receive datagrams and passes each one
  * to a session for its sender, keyed by "address:port". The subclass supplies sessions through
  * CreateSession the first time a sender appears, and _clients keeps them for later datagrams.
+ * If SessionIdleTimeout is set, the receive loop also drops sessions whose sender has been silent
+ * for that long.
  * Start sets IsRunning before binding and clears it if binding throws. The loop runs until Stop
  * clears IsRunning and closes the socket. Dispose calls Stop only while running.
  */
@@ -21,12 +23,35 @@
         protected readonly IServiceScopeFactory _serviceScopeFactory;
         /// <summary>
         /// Each remote endpoint maps to one session. Entries are added on the first datagram from a
-        /// sender, and this code never removes them.
+        /// sender, and this code removes them only when SessionIdleTimeout is set.
         /// </summary>
         protected readonly ConcurrentDictionary<string, IUDPSession> _clients = new();
+        // Tick count at which the last datagram of each session was handled. Only filled while
+        // SessionIdleTimeout is set.
+        private readonly ConcurrentDictionary<string, long> _lastActivity = new();
+        private long _lastSweep;
+        private TimeSpan? _sessionIdleTimeout;
         protected UdpClient? listener;
         public bool IsRunning { get; private set; }
         public int Port { get; private set; }
+
+        /// <summary>
+        /// How long a sender may be silent before its session is removed, and disposed if it is
+        /// IDisposable. Checked as datagrams arrive. Null, the default, keeps every session.
+        /// </summary>
+        public TimeSpan? SessionIdleTimeout
+        {
+            get => _sessionIdleTimeout;
+            set
+            {
+                if (IsRunning)
+                    throw new InvalidOperationException("Session idle timeout cannot change while running");
+                if (value <= TimeSpan.Zero)
+                    throw new ArgumentOutOfRangeException(nameof(value), "Session idle timeout must be positive");
+
+                _sessionIdleTimeout = value;
+            }
+        }
 
         public AbstractUDPServer(ILogger logger, IServiceScopeFactory serviceScopeFactory)
         {
@@ -43,6 +68,16 @@
             // bind fails.
             IsRunning = true;
             Port = port;
+
+            // Sessions kept from an earlier run get a full idle period from now, so the time spent
+            // stopped does not count as silence.
+            _lastSweep = Environment.TickCount64;
+            _lastActivity.Clear();
+            if (SessionIdleTimeout != null)
+            {
+                foreach (var existingId in _clients.Keys)
+                    _lastActivity[existingId] = _lastSweep;
+            }
 
             try
             {
@@ -69,10 +104,21 @@
                     var recievedResult = await listener.ReceiveAsync().ConfigureAwait(false);
                     var endpoint = recievedResult.RemoteEndPoint;
                     var id = $"{endpoint.Address}:{endpoint.Port}";
+                    // Runs between datagrams, so this loop is not using any session it removes.
+                    RemoveIdleSessions(id);
                     var client = _clients.GetOrAdd(id, (newId) => CreateSession(endpoint, newId));
-                    // The next receive waits for this call to finish, so datagrams are handled one
-                    // at a time in arrival order. The returned bool is not read.
-                    await client.ProcessReceivedData(recievedResult.Buffer);
+                    try
+                    {
+                        // The next receive waits for this call to finish, so datagrams are handled
+                        // one at a time in arrival order. The returned bool is not read.
+                        await client.ProcessReceivedData(recievedResult.Buffer);
+                    }
+                    finally
+                    {
+                        // Taken after handling, so a slow handler does not make its session idle.
+                        if (SessionIdleTimeout != null)
+                            _lastActivity[id] = Environment.TickCount64;
+                    }
                 }
                 catch (Exception ex)
                 {
@@ -84,6 +130,43 @@
         }
 
         public abstract IUDPSession CreateSession(IPEndPoint endpoint, string id);
+
+        private void RemoveIdleSessions(string senderId)
+        {
+            if (SessionIdleTimeout is not TimeSpan timeout)
+                return;
+
+            // The sender is checked every time, so that it never gets an expired session back. The
+            // full scan runs at most once per timeout period.
+            var now = Environment.TickCount64;
+            RemoveIfIdle(senderId, now, timeout);
+            if (now - _lastSweep < timeout.TotalMilliseconds)
+                return;
+
+            _lastSweep = now;
+            foreach (var id in _lastActivity.Keys)
+                RemoveIfIdle(id, now, timeout);
+        }
+
+        private void RemoveIfIdle(string id, long now, TimeSpan timeout)
+        {
+            if (!_lastActivity.TryGetValue(id, out var last) || now - last < timeout.TotalMilliseconds)
+                return;
+
+            _lastActivity.TryRemove(id, out _);
+            if (!_clients.TryRemove(id, out var session))
+                return;
+
+            try
+            {
+                (session as IDisposable)?.Dispose();
+            }
+            catch (Exception ex)
+            {
+                // The datagram being handled must not be lost because an old session fails here.
+                _logger.LogError(ex, "Error disposing idle session {0}", id);
+            }
+        }
 
         public void Stop()
         {
